The page tests cover the main drag flows but leave several common cases unchecked. Nothing pins the sample data that every drag test starts from. Nothing checks a move between the two plain trees, a drop onto an item in another tree, a copy into a room, a copy from a tree into the scheduler, or pressing an item that is not among the selected ones. The error test also swaps standard error and never puts it back, so later tests write into a stale writer. The suite should cover these cases, restore standard error after each capture, and pin the error output more tightly.

The class builds a fresh App for every test and resets the static drag mode before Start. It finds elements through the host's text lookup and drives each drop through DragDropManager.DoDragDrop, which runs synchronously. Every assertion reads the view model's collections, so a test's outcome comes down to which Appointment objects end up in which list.

The tests work, but their coverage is patchy. The first test only checks that the controls share the view model's collections by reference and that the drag mode is UnifiedProcess. It never says what those collections hold. Every later test assumes a starting state: Appointment 4 alone in Appointments2, Custom Appointment 5 alone in Appointments3, and rooms of two appointments each. That state can be read back from the expected results. The reorder test expects "Appointment 7, Appointment 6" after dragging 7 onto 6, so room one starts as 6 then 7. The scheduler test appends 9 after "Appointment 1, Appointment 2, Appointment 3". The room test lists room two's original items as 8 and 9, and the last test lists room three's as 10 and 11. If the sample data changed, a drag test would fail with a confusing message. So I want one test that states the starting lists and the room count outright. It also checks that the rooms start collapsed. A test name already claims that dropping into a room "expands it", which only means something if the room was not expanded to begin with. The collapsed assumption is an inference from that name, so it is the part of this test I hold loosest.

The drag flows have the same gaps. The tree-to-tree drops tested today are a Ctrl copy within TreeView2, moves into rooms, and a multi-selection move into TreeView2. No test moves a single appointment from TreeView1 into TreeView2 and back. No test drops onto an item of a different plain tree. The room test shows that a drop on an item lands just before that item. I want the same rule checked across trees: dragging Appointment 4 onto Custom Appointment 5 should leave Appointments2 empty and Appointments3 as "Appointment 4, Custom Appointment 5".

For the plain move between trees, I capture Appointments2[0] before the drags and then assert Assert.Same against its new slot. The last test already relies on a plain move carrying the very object. Checking that across two plain trees makes the rule explicit instead of leaving it to one scheduler-to-room case. After the drag to TreeView2 and the drag of Custom Appointment 5 back to TreeView1, the lists should read "Custom Appointment 5" and "Appointment 4".

Copies are covered only within TreeView2 and from the scheduler into a room. Two cases are missing. One is a copy from a plain tree into a room. Appointment 4 copied onto "Room 1 Count:2" should give "Appointment 6, Appointment 7, Appointment 4". It should leave Appointments2 as it was, be a separate object as in the tree copy test, and change the room's text to "Room 1 Count:3" with the room expanded. The other is a copy from a tree into the scheduler. Appointments1 should read "Appointment 1, Appointment 2, Appointment 3, Appointment 4" and Appointments2 should still hold Appointment 4. I leave out any claim about whether the scheduler copy is a clone. Nothing in the file tells me how the scheduler side makes copies, and guessing would make the test brittle for no gain.

The multi-selection test's comment says DoDragDrop "leaves the selection alone" when the pressed item is already selected. That implies the opposite case: pressing an item outside the selection replaces the selection with that item. Only the first half is tested. I add the second. Appointment 8 is selected in TreeView3 and then Appointment 6 is dragged to TreeView2. Only Appointment 6 should travel, so Appointments3 becomes "Custom Appointment 5, Appointment 6", room one keeps "Appointment 7", and room two keeps "Appointment 8, Appointment 9". Without this case, a version that always dragged the stale selection would still pass the suite.

The error test has a real hygiene problem. It calls Console.SetError with a new StringWriter and never restores the previous writer. Console.Error is process-wide, so after this test runs, every later Eval call writes into that orphaned StringWriter. A test that wanted to read the page's script later would depend on test order. I move the capture into a small helper. It saves Console.Error, swaps in a StringWriter, runs the action in a try block, restores the previous writer in finally, and returns the trimmed text. The finally matters because the existing comment says Run rethrows when no handler marks the error Handled. In that failure mode the old code would leave standard error redirected for good. With the helper, the process's writer comes back whatever happens. I considered a fixture with IDisposable. xUnit would run Dispose after each test, but the helper keeps the capture scoped to exactly the call that produces the output, which reads better at the call site.

The escaping test itself gets one more check. Its comment traces how each double quote in the message becomes an apostrophe. If that holds for everything written inside the Error call, the only double quotes left in the statement are the two that delimit the string. For the input say "hi" \ then, CR LF, more, the statement today is throw new Error("Unhandled Error in Silverlight Application say 'hi' \\ then\nmore followed by whatever comes before the closing quote. Counting exactly two double quotes catches an escape that handles the message's quotes but misses ones elsewhere in the text. StartsWith and EndsWith alone would not notice that. This rests on the escaping applying to the whole text passed on, which the comment's wording suggests but which I will confirm when running the test.

I also want a test that each unhandled error becomes its own statement. Running two failing actions inside one capture should give two lines. They start with "throw new Error(\"Unhandled Error in Silverlight Application first" and "...second", and each ends with "\");". The TrimEnd in the existing test suggests the host writes each script with a trailing line break. So splitting on Environment.NewLine after trimming should give exactly two pieces, which I still have to confirm against the host's output. Because line breaks in a message are escaped, a stray newline inside one statement would add a third piece and fail the count. That ties this test to the escaping guarantee as well.

The nested lambda needs some care. The existing test passes a throw-expression lambda to Run. Wrapping the Run call in another lambda for the helper keeps the same form, whether Run returns void or a value, because an invocation is a valid statement body for an Action. The two-call test uses a block lambda so both Run calls share one capture.

The header comment lists what each test relies on, so it gains a sentence saying that standard error is captured through the helper and put back afterwards. The error test's own comment changes to say the helper does the redirecting, since it would otherwise still describe a direct redirect. The remaining comments stay true.

Placement follows the file's order: sample data next to the start test, the second error test after the first, and each drag case after the existing test it extends. The helper sits with the other private helpers at the bottom. I reuse only what the file already calls: Find, Drag, Subjects, the Model collections, SelectedItems, IsExpanded, and the xUnit asserts. The helper needs Action, StringWriter, and Console, which come from the System and System.IO imports already present. No existing check is loosened. The one existing test I touch keeps every assertion and gains one more.

@@ -3,7 +3,8 @@
  * Start. Elements are looked up by the text the host prints: a control's x:Name, or an item's
  * ToString. Each drag goes through DragDropManager.DoDragDrop, which does the whole drop
  * synchronously. The assertions then read the view model's collections, which the controls share
- * by reference.
+ * by reference. Standard error is captured only through CaptureError, which always puts the
+ * previous writer back, so no test leaves the process writing into a stale StringWriter.
  */
 namespace SilverlightApplication2.Tests
 {
@@ -49,24 +50,59 @@
         }
 
         [Fact]
+        public void StartFillsEveryListWithItsSampleAppointments()
+        {
+            // Every drag test below starts from these lists, so pinning them here keeps a change
+            // in the sample data from showing up as a puzzling failure in a drag test.
+            Assert.Equal("Appointment 1, Appointment 2, Appointment 3", Subjects(this.Model.Appointments1));
+            Assert.Equal("Appointment 4", Subjects(this.Model.Appointments2));
+            Assert.Equal("Custom Appointment 5", Subjects(this.Model.Appointments3));
+            Assert.Equal(3, this.Model.Appointments4.Count);
+            Assert.Equal("Appointment 6, Appointment 7", Subjects(this.Model.Appointments4[0].Appointments));
+            Assert.Equal("Appointment 8, Appointment 9", Subjects(this.Model.Appointments4[1].Appointments));
+            Assert.Equal("Appointment 10, Appointment 11", Subjects(this.Model.Appointments4[2].Appointments));
+
+            // A room is expanded by a drop, so none of them starts out expanded.
+            Assert.False(((RadTreeViewItem)this.Find("Room 1 Count:2")).IsExpanded);
+            Assert.False(((RadTreeViewItem)this.Find("Room 2 Count:2")).IsExpanded);
+            Assert.False(((RadTreeViewItem)this.Find("Room 3 Count:2")).IsExpanded);
+        }
+
+        [Fact]
         public void AnUnhandledErrorReachesThePageAsOneEscapedStatement()
         {
-            // HtmlWindow.Eval writes its script to standard error, so redirecting that stream
-            // captures the statement sent to the page.
-            var console = new StringWriter();
-            Console.SetError(console);
-
+            // HtmlWindow.Eval writes its script to standard error, so CaptureError redirects that
+            // stream to capture the statement sent to the page.
             // Run catches the exception and raises UnhandledException; the test only gets past
             // this line if a handler marks it Handled, because otherwise Run rethrows.
-            this.app.Run(() => throw new InvalidOperationException("say \"hi\" \\ then\r\nmore"));
-
-            var script = console.ToString().TrimEnd();
+            var script = CaptureError(() => this.app.Run(() => throw new InvalidOperationException("say \"hi\" \\ then\r\nmore")));
             // Escaping traced: each double quote becomes an apostrophe, one backslash becomes two,
             // and CR LF becomes the two characters backslash and n, so the input's say "hi" \
             // then, line break, more ends up as say 'hi' \\ then\nmore.
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application say 'hi' \\\\ then\\nmore", script);
             Assert.EndsWith("\");", script);
             Assert.DoesNotContain('\n', script);
+            // With every quote inside the message turned into an apostrophe, the only double
+            // quotes left are the two that delimit the string passed to Error.
+            Assert.Equal(2, script.Split('"').Length - 1);
+        }
+
+        [Fact]
+        public void EachUnhandledErrorReachesThePageAsItsOwnStatement()
+        {
+            // Two failures in a row give two statements, one per line; a handler that stopped
+            // after the first error or ran both into one line would fail here.
+            var script = CaptureError(() =>
+            {
+                this.app.Run(() => throw new InvalidOperationException("first"));
+                this.app.Run(() => throw new InvalidOperationException("second"));
+            });
+
+            var statements = script.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(2, statements.Length);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application first", statements[0]);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application second", statements[1]);
+            Assert.All(statements, statement => Assert.EndsWith("\");", statement));
         }
 
         [Fact]
@@ -77,6 +113,17 @@
             Assert.True(this.Drag("Appointment 7", "Appointment 6"));
 
             Assert.Equal("Appointment 7, Appointment 6", Subjects(this.Model.Appointments4[0].Appointments));
+        }
+
+        [Fact]
+        public void DroppingOnAnItemOfAnotherTreeInsertsBeforeIt()
+        {
+            // The same rule as inside a room: the dragged appointment takes the place of the item
+            // it was dropped on, here across two separate trees.
+            Assert.True(this.Drag("Appointment 4", "Custom Appointment 5"));
+
+            Assert.Empty(this.Model.Appointments2);
+            Assert.Equal("Appointment 4, Custom Appointment 5", Subjects(this.Model.Appointments3));
         }
 
         [Fact]
@@ -89,6 +136,21 @@
 
             Assert.Equal("Custom Appointment 5, Custom Appointment 5", Subjects(this.Model.Appointments3));
             Assert.NotSame(this.Model.Appointments3[0], this.Model.Appointments3[1]);
+        }
+
+        [Fact]
+        public void MovingBetweenTreesCarriesTheSameAppointment()
+        {
+            var moved = this.Model.Appointments2[0];
+
+            // A drop on the tree itself appends, and a plain move hands over the object itself.
+            Assert.True(this.Drag("Appointment 4", "TreeView2"));
+            Assert.Equal("Custom Appointment 5, Appointment 4", Subjects(this.Model.Appointments3));
+            Assert.Same(moved, this.Model.Appointments3[1]);
+
+            Assert.True(this.Drag("Custom Appointment 5", "TreeView1"));
+            Assert.Equal("Custom Appointment 5", Subjects(this.Model.Appointments2));
+            Assert.Equal("Appointment 4", Subjects(this.Model.Appointments3));
         }
 
         [Fact]
@@ -107,6 +169,18 @@
         }
 
         [Fact]
+        public void CopyingIntoARoomLeavesTheOriginalAndExpandsTheRoom()
+        {
+            Assert.True(this.Drag("Appointment 4", "Room 1 Count:2", true));
+
+            Assert.Equal("Appointment 4", Subjects(this.Model.Appointments2));
+            Assert.Equal("Appointment 6, Appointment 7, Appointment 4", Subjects(this.Model.Appointments4[0].Appointments));
+            // As inside one tree, the copy is a separate object from the one left behind.
+            Assert.NotSame(this.Model.Appointments2[0], this.Model.Appointments4[0].Appointments[2]);
+            Assert.True(((RadTreeViewItem)this.Find("Room 1 Count:3")).IsExpanded);
+        }
+
+        [Fact]
         public void DraggingOneOfSeveralSelectedItemsMovesThemAll()
         {
             var tree = (RadTreeView)this.Find("TreeView3");
@@ -122,6 +196,21 @@
         }
 
         [Fact]
+        public void PressingAnUnselectedItemDragsOnlyThatItem()
+        {
+            var tree = (RadTreeView)this.Find("TreeView3");
+            // The pressed item is not among the selected ones, so DoDragDrop replaces the
+            // selection with it and Appointment 8 stays in its room.
+            tree.SelectedItems.Add(this.Model.Appointments4[1].Appointments[0]);
+
+            Assert.True(this.Drag("Appointment 6", "TreeView2"));
+
+            Assert.Equal("Custom Appointment 5, Appointment 6", Subjects(this.Model.Appointments3));
+            Assert.Equal("Appointment 7", Subjects(this.Model.Appointments4[0].Appointments));
+            Assert.Equal("Appointment 8, Appointment 9", Subjects(this.Model.Appointments4[1].Appointments));
+        }
+
+        [Fact]
         public void ADropThatFitsNowhereIsRefused()
         {
             // A room is not an appointment, so the drop finds nothing of the destination's item
@@ -144,6 +233,15 @@
             Assert.Equal("Appointment 1, Appointment 2, Appointment 3, Appointment 9", Subjects(this.Model.Appointments1));
             Assert.Equal("Appointment 8", Subjects(this.Model.Appointments4[1].Appointments));
             Assert.Equal(3, this.Model.Appointments4.Count);
+        }
+
+        [Fact]
+        public void CopyingFromATreeIntoTheSchedulerKeepsTheOriginal()
+        {
+            Assert.True(this.Drag("Appointment 4", "ScheduleView", true));
+
+            Assert.Equal("Appointment 1, Appointment 2, Appointment 3, Appointment 4", Subjects(this.Model.Appointments1));
+            Assert.Equal("Appointment 4", Subjects(this.Model.Appointments2));
         }
 
         [Fact]
@@ -177,6 +275,25 @@
             return string.Join(", ", appointments);
         }
 
+        private static string CaptureError(Action action)
+        {
+            // HtmlWindow.Eval writes to standard error; the previous writer goes back in place
+            // even when the action throws, so no later test writes into a captured stream.
+            var previous = Console.Error;
+            var console = new StringWriter();
+            Console.SetError(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+
+            return console.ToString().TrimEnd();
+        }
+
         private System.Windows.FrameworkElement Find(string name)
         {
             // Uses the host's lookup by displayed text and takes the first match in page order.
